Saving a house can put wrong entries in its change history. If the monthly extra fee has decimals, saving it unchanged logs a change, while dropping only the decimals logs nothing. A house whose area, usage type or extra fee is NULL in the database cannot be saved at all. The history should record real fee changes only, and such houses should be savable, with a missing value counted as zero.

The history check relies on a snapshot of hs, usetype and hplus1 taken from housemain before the new values are compared. The snapshot keeps hplus1 in an int and fills it with GetInt32, while the incoming fee goes through GetNumDoubleNoErr and is compared as a double. The two sides therefore have different precision. SQLite does not hold a numeric column to whole numbers, and GetInt32 on a fractional value gives just the whole part, so the decimals are lost before the comparison happens.

Take a stored fee of 150.5. If the user saves "150.5" again, the present code compares 150.5 with 150, finds a difference and inserts a houselog row for a change that never took place. If the user lowers the fee to "150", it compares 150 with 150 and writes nothing, although the fee did change. With the stored value kept as a double, the first case compares 150.5 with 150.5 and stays silent, and the second compares 150 with 150.5 and is logged. A whole fee such as 150 behaves the same either way.

The second weakness is in the same snapshot. All three columns are read with typed getters and no NULL check, and Microsoft.Data.Sqlite throws from GetDouble and GetInt32 when the value is NULL. Nothing in those lines catches that, so the save ends before any comparison. The house form expects an int result from UpdateHouse, so an exception is a poor answer there. Whether the table allows NULL in these columns still has to be checked, but the guard is cheap and matches the query's purpose. The variables already start at 0, so leaving them untouched for a NULL column gives the same baseline the method uses when no row matches.

I considered parsing the incoming fee as an integer instead, so that both sides would match. That would stop the false entry but would still hide a move from 150.5 to 150, and the double parse suggests decimals are meant to be accepted. Rounding or a tolerance seems unnecessary too: the area is already held as a double, and the fee can follow it. I also leave the missing-row case alone, because it concerns whether the update itself should succeed. One consequence of the zero baseline is that a NULL usetype set to 0 counts as unchanged, and I accept that.

A test should store 150.5 and pin down that saving "150.5" adds no fee entry while saving "150" adds exactly one. It should also cover a whole-number fee saved unchanged, and a row with NULL in each of the three columns in turn, checking that the save completes and that a nonzero new value is logged. The comments describing the snapshot and the fee comparison need to change as well, since the first says nothing of NULL columns and the second speaks of an integer.

@@ -170,9 +170,10 @@
         public static int UpdateHouse(int hhnIdx, string[] arps)
         {
             // Holds the stored area, usetype and hplus1 so the new values can be compared with
-            // them. If no row matches idx, these stay 0, and any nonzero input is then logged as a
-            // change.
-            double sqlHs = 0; int sqlHtype = 0; int sqlHplus1 = 0;
+            // them. If no row matches idx, these stay 0, and so does the value of any column that
+            // is NULL. Any nonzero input is then logged as a change. hplus1 is kept as a double so
+            // that a fee with decimals is not cut to its whole part.
+            double sqlHs = 0; int sqlHtype = 0; double sqlHplus1 = 0;
             //檢查原始資料是否有異動
             string sql1 = "SELECT hs,usetype,hplus1 FROM housemain where idx=@idx";
             SqliteCommand comm1 = new SqliteCommand(sql1, conn);
@@ -182,9 +183,10 @@
             if (reader.HasRows)
             {
                 reader.Read();
-                sqlHs = reader.GetDouble(0);
-                sqlHtype = reader.GetInt32(1);
-                sqlHplus1 = reader.GetInt32(2);
+                // The typed getters throw on NULL, so a NULL column is skipped and keeps its 0.
+                if (!reader.IsDBNull(0)) sqlHs = reader.GetDouble(0);
+                if (!reader.IsDBNull(1)) sqlHtype = reader.GetInt32(1);
+                if (!reader.IsDBNull(2)) sqlHplus1 = reader.GetDouble(2);
             }
             reader.Close();
             comm1.Dispose();
@@ -281,8 +283,9 @@
                         }
                         cmma.ExecuteNonQuery();
                     }
-                    // hplus1 is parsed as a double and compared with the integer read earlier. A
-                    // differing value logs the new monthly extra fee text.
+                    // hplus1 is parsed as a double and compared with the double read earlier, so
+                    // stored 150.5 and input "150.5" write nothing, while input "150" counts as a
+                    // change. A differing value logs the new monthly extra fee text.
                     if (!(SqlFunc.GetNumDoubleNoErr(arps[5]) == sqlHplus1))
                     {
                         SqliteCommand cmma = new SqliteCommand("insert into houselog (hhn,t,gold,note,addtime) values (@hhn,14,0,@note,datetime('now', 'localtime'))", conn); cmma.Transaction = myTrans;
